The content scan tests only run with the LONG search method, so the very quick and quick methods are never put through a real scan. The helper that builds a finder accepts several folders, yet no test scans more than the root. No test has more than one duplicate group either, so nothing shows that two groups stay apart. I want the content scan checked with each of the three search methods, each giving a hash of the expected length. I also want cases for several groups in one folder tree and for scanning only the chosen folders.

The content scan test builds a small tree under Root, sets the extension, folder, temp and zero-byte filters, and picks `EHashAlgorithm.AUDIO_HASH_LONG`. It then runs `Go` and checks that only a.txt and b.txt come back, that `total` is 4 and that both reported files share one hash. Its comment says that LONG gives the 8-hex-digit hash from the hash test. The other two methods, `AUDIO_HASH_VERY_QUICK` and `AUDIO_HASH_QUICK`, appear only in the direct `ComputeHash` test. A scan that picks one of them is never exercised.

That gap matters because the hash method is an option the user picks. If grouping broke for one method, the suite would stay green as long as `ComputeHash` was still right for "abc". The filters, counting and grouping under `Go` should behave the same whatever the hash is, and only the hash string should change. That makes it a property to test across all three values, not in a single case.

The cheapest honest way is to turn the existing test into a theory. It takes the algorithm and the expected hash length as data: 32, 40 and 8 digits, matching the lengths the hash test already pins down for the same three methods. Everything else in the test stays as it is. The tree, the upper-cased excluded folder, the filters, the expected names ["a.txt", "b.txt"], `total` equal to 4 and the single distinct hash all hold for every method. One assertion is added: the reported hash has the expected length. That ties each run to the method it was given, so a scan that silently fell back to one default algorithm would fail two of the three cases.

I considered writing three near-copies of the test, one per method, but that would triple a long setup and let the copies drift apart. A theory keeps one body with one set of comments. The comment above the `HashAlgo` line has to change, though. It says the LONG algorithm is used, and that is no longer true. It becomes a note that every method must group the same files and only the hash differs.

Take the LONG row as an example. The old test and the new row behave the same: a.txt and b.txt, total 4, one hash of 8 digits. In the `AUDIO_HASH_QUICK` row the same tree should give the same two names and total 4, with a 40-digit hash. The very quick row should give a 32-digit hash. I am reading the file's `Hash` as the same upper-case hex string that `ComputeHash` returns. That is probably so, since the scan groups on it. I check only its length, not its exact value, so the test does not depend on whether the scan hashes whole files exactly the way `ComputeHash` does.

The second gap is that every content scan so far yields exactly one group. The single-hash check only shows that matches share a hash. It does not show that different contents end up in different groups. I want a tree with two duplicate sets and one lone file. That is x1.txt, x2.txt and sub/x3.txt holding "first content", y1.txt and sub/y2.txt holding "second content", and lone.txt with "no match". With default filters all six files are compared, so `total` should be 6. The reported names, sorted, should be x1, x2, x3, y1, y2. There should be exactly two distinct hashes, and all the x files should share one of them. This runs as a theory over the three methods for the same reason as before.

The third gap is the `Finder` helper itself. It takes `params string[] included` and falls back to Root only when none are given, yet every caller passes nothing. Scanning two folders is a normal use of the tool, and a file outside both must not join a group just because it has the same bytes. The case is left/a.txt, right/b.txt and outside/c.txt, all holding "shared", with a scan of the left and right folders only. It should report a.txt and b.txt with a total of 2. Today nothing would catch a scan that walked Root anyway and reported c.txt too. I keep the folders separate rather than nested, because overlapping folders raise a separate question about counting the same file twice. This change is not meant to settle that.

Both new tests need the same four lines: declare `timeTaken` and `total`, assert that `Go` returns true, then read `total`. I put those into a small private helper next to `Names` that runs the scan, requires success and returns the count. The existing content test keeps its own explicit locals. Its body only gains the length assertion, which keeps that change small, and its comment about what `total` means still sits right beside the assertion. The header comment at the top of the file describes what content scans cover. I extend it to say they run with every search method and over one or several included folders, so it matches the tests.

Some edge cases to check. `Write` already creates subfolders, since "sub/b.txt" is written that way, so "left/a.txt" and "sub/x3.txt" need nothing new. Names are unique across the tree in both new tests, so the sorted name list cannot hide a duplicate report. None of the new files is empty, temporary or hidden. The default enumerator settings therefore should not drop anything, though I am assuming those filters are off by default, as the enumerator test suggests by switching them on explicitly. The sorted order x1, x2, x3, y1, y2 is the same under ordinal and culture ordering, so `OrderBy` gives it either way.

The checks that pin this down are as follows. For every method, the filtered tree gives the same two names and a count of 4, and the hash length matches the method. Two content sets produce exactly two hashes, with the lone file absent and counted in the total of 6. A folder outside the included ones contributes nothing, neither to the report nor to the count of 2.

No existing assertion is dropped or loosened. The content test checks everything it checked before, now once per method, with one extra assertion. The music, iTunes, size, file type and comparer tests are untouched. The new code uses only `Write`, `Finder`, `Names`, `Go`, `HashAlgo`, the xUnit attributes already imported and LINQ. It therefore needs no new using line.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for scanning. Each test builds files under the fixture's Root, configures a
  * cDuplicateFinder or FileEnumerator, runs it and checks which files end up in Files. Content
- * scans group by hash after the extension, folder, temp and zero-byte filters. Music scans group
+ * scans group by hash after the extension, folder, temp and zero-byte filters, with every search
+ * method and over one or several included folders. Music scans group
  * MP3s written by WriteMp3 by the chosen tag fields, and the iTunes scan works from a list of
  * library locations. Further checks cover hash output, size formatting, file types from the
  * settings and the list comparer.
@@ -36,6 +37,18 @@
         private static string[] Names(cDuplicateFinder finder)
         {
             return finder.Files.Select(f => Path.GetFileName(f.Path)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a content scan, requires it to succeed and returns the number of files it
+        /// compared.
+        /// </summary>
+        private static int Scan(cDuplicateFinder finder)
+        {
+            long timeTaken = 0;
+            int total = 0;
+            Assert.True(finder.Go(ref timeTaken, ref total));
+            return total;
         }
 
         /// <summary>
@@ -63,8 +76,11 @@
             return path;
         }
 
-        [Fact]
-        public void ContentScanGroupsOnlyFilesWithEqualContent()
+        [Theory]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_VERY_QUICK, 32)]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_QUICK, 40)]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_LONG, 8)]
+        public void ContentScanGroupsOnlyFilesWithEqualContent(EHashAlgorithm algorithm, int hashLength)
         {
             Write("a.txt", "duplicate");
             Write("sub/b.txt", "duplicate");
@@ -85,8 +101,8 @@
             finder.FileEnumerator.IgnoreTempFiles = true;
             finder.FileEnumerator.IgnoreZeroBytes = true;
             finder.FileEnumerator.ExcludedExtensions.Add("*.tmp");
-            // The LONG algorithm yields the 8-hex-digit hash seen in the hash test.
-            finder.HashAlgo = EHashAlgorithm.AUDIO_HASH_LONG;
+            // Every search method must group the same files; only the hash it yields differs.
+            finder.HashAlgo = algorithm;
             long timeTaken = 0;
             int total = 0;
 
@@ -97,6 +113,46 @@
             Assert.Equal(4, total);
             // Both reported files carry one and the same hash value.
             Assert.Single(finder.Files.Select(f => f.Hash).Distinct());
+            // The hash has the length of the chosen method, as seen in the hash test.
+            Assert.Equal(hashLength, finder.Files[0].Hash.Length);
+        }
+
+        [Theory]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_VERY_QUICK)]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_QUICK)]
+        [InlineData(EHashAlgorithm.AUDIO_HASH_LONG)]
+        public void ContentScanKeepsSeparateGroupsApart(EHashAlgorithm algorithm)
+        {
+            Write("x1.txt", "first content");
+            Write("x2.txt", "first content");
+            Write("sub/x3.txt", "first content");
+            Write("y1.txt", "second content");
+            Write("sub/y2.txt", "second content");
+            Write("lone.txt", "no match");
+            cDuplicateFinder finder = Finder();
+            finder.HashAlgo = algorithm;
+
+            // All six files are compared; lone.txt is left out and the other five form two
+            // groups with one hash each.
+            Assert.Equal(6, Scan(finder));
+            Assert.Equal(new[] { "x1.txt", "x2.txt", "x3.txt", "y1.txt", "y2.txt" }, Names(finder));
+            Assert.Equal(2, finder.Files.Select(f => f.Hash).Distinct().Count());
+            // The three x files share one hash, so the groups are not mixed.
+            Assert.Single(finder.Files.Where(f => Path.GetFileName(f.Path).StartsWith("x")).Select(f => f.Hash).Distinct());
+        }
+
+        [Fact]
+        public void ContentScanSearchesOnlyTheIncludedFolders()
+        {
+            Write("left/a.txt", "shared");
+            Write("right/b.txt", "shared");
+            // c.txt has the same content but lies in a folder that is not included.
+            Write("outside/c.txt", "shared");
+            cDuplicateFinder finder = Finder(Path.Combine(Root, "left"), Path.Combine(Root, "right"));
+
+            // Both included folders are scanned together, and only their two files are counted.
+            Assert.Equal(2, Scan(finder));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(finder));
         }
 
         [Fact]
